EsxAgentOptimization treats three separate policy rules as one switch: data transfer parameters, filter driver tracking and VM agent assignment. A policy that carries only some of them reads as plain false, and callers can neither tell which are present nor turn a single one on or off. Let callers read and change each of the three individually. The combined switch must keep its present meaning: true only when all are present, and setting it adds what is missing or removes all three. Listeners should be notified of both the individual settings and the combined one whenever either is set.

EsxAgentOptimization is a boolean laid over three rules: DataTransferParameters, FilterDriverTrackingParameters and VmAgentAssignmentRule. The getter asks GetAllRulesExistence for all three, so the answer is true only for the complete set. The setter looks up each rule and then either removes whatever it finds or adds whatever is missing. That suits a caller who wants everything or nothing, but it hides the fact that the policy really stores three independent choices.

The information loss is easiest to see on the read side. A policy with no optimization rules and a policy with two of the three both return false. The comment in the getter even says that a partial set reads as false. Someone showing the policy in a console has no way, through this property, to explain why optimization appears to be off, or to say which rule would complete the set.

The write side has the matching gap. Suppose a policy holds only DataTransferParameters. Today EsxAgentOptimization returns false; assigning true adds FilterDriverTrackingParameters and VmAgentAssignmentRule, and assigning false removes DataTransferParameters. There is no assignment that gives the policy filter driver tracking without also giving it the assignment rule. That matters because the assignment rule carries a filter on the agent role, which is a different kind of decision from the two parameter rules.

I want one boolean per rule, so I add EsxAgentDataTransfer, EsxAgentFilterDriverTracking and EsxAgentAssignment. Each getter reports whether its own rule exists, and each setter touches only that rule. With the same starting policy, the three read true, false and false. Setting EsxAgentFilterDriverTracking to true adds just that rule, after which the three read true, true and false and EsxAgentOptimization still reads false. Setting EsxAgentAssignment to true as well completes the set and the combined property becomes true.

I considered changing the type of EsxAgentOptimization instead, either to a nullable boolean with null for a partial set or to a flags value. Both would break callers that read it as a plain bool, and the nullable form would still not say which rule is missing. Keeping the old property exactly as it is and placing finer ones beside it costs a few more members, but no existing assignment or condition has to be rewritten.

The creation code should not be copied into three more setters. The present setter already repeats the same find, remove and add pattern for each rule, with the only real difference being the Parameters value on the assignment rule. I move that into SetAgentOptimizationRule, which takes the rule type and the wanted state. The combined setter then calls it three times, in the order in which it handles the rules today, and the individual setters reach it through one shared method.

The rules that come out must be the same as now. Each new PolicyRule is built with Infrastructure, the rule type and Name set from the policy's own Name. For VmAgentAssignmentRule, Parameters gets the same negated AgentRole filter against JalderiaComputerRole.EsxAgent. I keep that special case inside the helper rather than letting callers pass parameters in, because otherwise EsxAgentAssignment and EsxAgentOptimization could drift apart and write different versions of the same rule to the server.

The present setter does all three lookups before it changes anything, and its comment gives that as the reason nothing is duplicated. Once each rule has its own call, the lookup for the second rule happens after the first has been handled. This is safe because the three types are distinct: adding or removing a DataTransferParameters rule cannot affect whether a FilterDriverTrackingParameters rule is found. Each lookup still comes before the change to its own type, which is the part that prevents duplicates.

One existing detail deserves to be left alone on purpose. The lookup uses FirstOrDefault, so if a policy somehow holds two rules of the same type, switching off removes only the first, and the existence check probably still reports true. That is how the combined setter behaves today. Removing every match might be tidier, but it would alter what existing assignments do to such a policy, and that is a separate decision from exposing the parts.

Locking follows the setter as it stands. The combined setter holds RPolicyLatch while it changes Rules and marks the policy dirty, and then notifies after leaving the lock. The shared method for the individual properties does the same. SetAgentOptimizationRule does not take the lock itself; its comment says the caller must hold it, so that the three calls in the combined setter stay inside a single locked section and other code taking that lock does not see a half-switched policy.

Notifications need care, because the four properties now describe overlapping state. If a listener is bound to EsxAgentFilterDriverTracking and someone assigns EsxAgentOptimization, the individual value may change too, so the combined setter also has to announce all three parts. In the other direction, setting any one part can complete or break the set, so the shared method announces the part and then EsxAgentOptimization. For the combined setter I keep its own notification first and raise the others after it.

The new notifications are the one difference an existing listener can observe: assigning EsxAgentOptimization now raises four property names where it raised one. I do not try to raise them only when a value really changes, since the present setter marks the policy dirty and notifies on every assignment, even one that changes nothing. The individual setters do likewise, so all four behave alike. The new properties also carry the RaisedProperty attribute, which probably puts them in the same registration as the rest of the type's properties.

On the caller side, PolicyCollection constructs EsxBackupPolicy directly and TestEnvironmentPolicy derives from it. Neither needs to change, since no constructor or existing signature is altered, and the derived policy simply inherits the new properties. A name clash in the base or derived class would at worst be a hiding warning, and the EsxAgent prefix makes that unlikely. The comments on EsxAgentOptimization should say that it covers all three parts and point to the individual properties.

Tests should start from an empty rule set, switch on one part at a time and check that only the matching rule type appears, that the combined property stays false until the third, and that the assignment rule has its filter in Parameters. Another should start with one rule present, assign true to the combined property and confirm that each type occurs exactly once. A third should switch one part off from a full set and check that the other two remain. The last should record the notified names for both kinds of assignment.

@@ -220,7 +220,37 @@
 			}
 		}
 
-		/// <summary>Gets or sets a value indicating whether agent optimization is enabled.</summary>
+		/// <summary>Gets or sets a value indicating whether the data transfer part of agent optimization is enabled.</summary>
+		/// <value>True if the data transfer parameters rule is present; otherwise, false.</value>
+		[RaisedProperty]
+		public bool EsxAgentDataTransfer
+		{
+			get { lock (RPolicyLatch) return GetRuleExistence(JalderiaPolicyRuleType.DataTransferParameters); }
+			set { SetAgentOptimizationPart(JalderiaPolicyRuleType.DataTransferParameters, value, "EsxAgentDataTransfer"); }
+		}
+
+		/// <summary>Gets or sets a value indicating whether the filter driver tracking part of agent optimization is enabled.</summary>
+		/// <value>True if the filter driver tracking parameters rule is present; otherwise, false.</value>
+		[RaisedProperty]
+		public bool EsxAgentFilterDriverTracking
+		{
+			get { lock (RPolicyLatch) return GetRuleExistence(JalderiaPolicyRuleType.FilterDriverTrackingParameters); }
+			set { SetAgentOptimizationPart(JalderiaPolicyRuleType.FilterDriverTrackingParameters, value, "EsxAgentFilterDriverTracking"); }
+		}
+
+		/// <summary>Gets or sets a value indicating whether the agent assignment part of agent optimization is enabled.</summary>
+		/// <value>True if the VM agent assignment rule is present; otherwise, false.</value>
+		[RaisedProperty]
+		public bool EsxAgentAssignment
+		{
+			get { lock (RPolicyLatch) return GetRuleExistence(JalderiaPolicyRuleType.VmAgentAssignmentRule); }
+			set { SetAgentOptimizationPart(JalderiaPolicyRuleType.VmAgentAssignmentRule, value, "EsxAgentAssignment"); }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether agent optimization is enabled as a whole, that is,
+		/// data transfer, filter driver tracking and agent assignment together.
+		/// </summary>
 		/// <value>True if agent optimization is enabled; otherwise, false.</value>
 		[RaisedProperty]
 		public bool EsxAgentOptimization
@@ -228,7 +258,8 @@
 			get
 			{
 				// Optimization counts as enabled only when all three rules are present; a partial
-				// set reads as false.
+				// set reads as false. EsxAgentDataTransfer, EsxAgentFilterDriverTracking and
+				// EsxAgentAssignment tell which of them are there.
 				return GetAllRulesExistence(JalderiaPolicyRuleType.DataTransferParameters, JalderiaPolicyRuleType.FilterDriverTrackingParameters,
 					JalderiaPolicyRuleType.VmAgentAssignmentRule);
 			}
@@ -236,44 +267,16 @@
 			{
 				lock (RPolicyLatch)
 				{
-					// Each rule is looked up before any change, so enabling only adds the ones
-					// that are missing and never duplicates them.
-					var dataTransferParameters = Rules.FirstOrDefault(rule => rule.RuleType == JalderiaPolicyRuleType.DataTransferParameters);
-					var filterDriverTrackingParameters = Rules.FirstOrDefault(rule => rule.RuleType == JalderiaPolicyRuleType.FilterDriverTrackingParameters);
-					var agentAssignmentRule = Rules.FirstOrDefault(rule => rule.RuleType == JalderiaPolicyRuleType.VmAgentAssignmentRule);
-
-					if (!value)
-					{
-						if (dataTransferParameters != null) Rules.Remove(dataTransferParameters);
-						if (filterDriverTrackingParameters != null) Rules.Remove(filterDriverTrackingParameters);
-						if (agentAssignmentRule != null) Rules.Remove(agentAssignmentRule);
-					}
-					else
-					{
-						if (dataTransferParameters == null)
-						{
-							var parameters = new PolicyRule(Infrastructure, JalderiaPolicyRuleType.DataTransferParameters) {Name = Name};
-							Rules.Add(parameters);
-						}
-						if (filterDriverTrackingParameters == null)
-						{
-							var parameters = new PolicyRule(Infrastructure, JalderiaPolicyRuleType.FilterDriverTrackingParameters) {Name = Name};
-							Rules.Add(parameters);
-						}
-						if (agentAssignmentRule == null)
-						{
-							// The assignment rule excludes computers whose agent role is EsxAgent.
-							var parameters = new PolicyRule(Infrastructure, JalderiaPolicyRuleType.VmAgentAssignmentRule)
-								{
-									Name = Name,
-									Parameters = new SearchFilter((long)JalderiaMetaItemSearchFieldId.AgentRole, SearchFilterOperator.Negation, JalderiaComputerRole.EsxAgent)
-								};
-							Rules.Add(parameters);
-						}
-					}
+					SetAgentOptimizationRule(JalderiaPolicyRuleType.DataTransferParameters, value);
+					SetAgentOptimizationRule(JalderiaPolicyRuleType.FilterDriverTrackingParameters, value);
+					SetAgentOptimizationRule(JalderiaPolicyRuleType.VmAgentAssignmentRule, value);
 					IsDirty = true;
 				}
 				NotifyPropertyChanged("EsxAgentOptimization");
+				// The whole switch may have changed any of its parts.
+				NotifyPropertyChanged("EsxAgentDataTransfer");
+				NotifyPropertyChanged("EsxAgentFilterDriverTracking");
+				NotifyPropertyChanged("EsxAgentAssignment");
 			}
 		}
 
@@ -440,6 +443,43 @@
 			// base.Add skips this.
 			esxVmProtection = null;
 			volumes = null;
+		}
+
+		/// <summary>Switches one part of agent optimization and notifies about it and the whole.</summary>
+		private void SetAgentOptimizationPart(JalderiaPolicyRuleType ruleType, bool enabled, string propertyName)
+		{
+			lock (RPolicyLatch)
+			{
+				SetAgentOptimizationRule(ruleType, enabled);
+				IsDirty = true;
+			}
+			NotifyPropertyChanged(propertyName);
+			// One part can complete or break the full set.
+			NotifyPropertyChanged("EsxAgentOptimization");
+		}
+
+		/// <summary>
+		/// Adds the given agent optimization rule if it is missing, or removes it if it is present.
+		/// The caller must hold RPolicyLatch.
+		/// </summary>
+		private void SetAgentOptimizationRule(JalderiaPolicyRuleType ruleType, bool enabled)
+		{
+			// The rule is looked up before any change, so enabling never duplicates it.
+			var existingRule = Rules.FirstOrDefault(rule => rule.RuleType == ruleType);
+			if (!enabled)
+			{
+				if (existingRule != null) Rules.Remove(existingRule);
+			}
+			else if (existingRule == null)
+			{
+				var newRule = new PolicyRule(Infrastructure, ruleType) {Name = Name};
+				if (ruleType == JalderiaPolicyRuleType.VmAgentAssignmentRule)
+				{
+					// The assignment rule excludes computers whose agent role is EsxAgent.
+					newRule.Parameters = new SearchFilter((long)JalderiaMetaItemSearchFieldId.AgentRole, SearchFilterOperator.Negation, JalderiaComputerRole.EsxAgent);
+				}
+				Rules.Add(newRule);
+			}
 		}
 
 		/// <summary>
